The stage-clear screen can get stuck because of values it does not expect. A `fadetime` or `firstfadetime` setting without a comma, such as a single number or an empty string, throws in `Awake` before the fades are built. Decimals are read with the device locale. Reversed, negative or non-finite ranges go straight into the tweens. `EventStart` also throws when the stage number has no matching label, so the clear screen never appears.

Wanted: a bad fade setting falls back to the normal default, and a stage without a label still shows the clear screen.

`Awake` reads two `PlayerPrefs` strings in the form "min,max". It splits each on ',' and parses both parts with `float.TryParse`. It then picks a random duration between them with `UnityEngine.Random.Range`. The code assumes there are always two parts. For a value like "2" or an empty string, `Split` returns one element, and `fadetimestr[1]` throws `IndexOutOfRangeException`.

That exception happens before `ClearAnimationInit()` runs, so `clearfade` stays empty. Later, `EventStart` sets `IsActive = true` and then indexes `clearfade[0]`, which throws again. The result is a clear screen whose button and background are never set to alpha 0 and never fade in. The joint panel never shows.

There are more problems in the same parsing. `float.TryParse( string, out float )` uses the current culture. The default "1,1.5" uses a dot as the decimal mark, because the comma separates the two numbers. On a device whose decimal separator is a comma, "1.5" may be rejected or misread.

`TryParse` also accepts "NaN", "Infinity" and negative numbers. All of them would become a tween duration. An infinite duration probably means the fade never reaches its end, so the finish callback that shows the joint panel would never fire. A reversed pair like "1.5,1" is handed to `Random.Range` as is.

I want one routine that reads a setting and returns either a valid range or a refusal. A refusal means falling back to the built-in default "1,1.5", which I keep in one constant so the fallback and the `GetString` default cannot drift apart. The rules are as follows. A single number is a fixed duration, with min and max equal. Two numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`; that style already allows surrounding whitespace, so " 1, 1.5" works. A reversed pair is swapped. More than two parts, an unparsable part, NaN, infinity or a negative value rejects the whole setting. The invariant culture needs `System.Globalization`, so that import comes with the change.

I also considered keeping the old rule that an unparsable part counts as 0 and only guarding the second index. That would leave the locale problem in place. It would also turn a typo like "abc,2" into a range from 0 to 2, which makes the clear button clickable and the background fully visible almost at once. Clamping negatives to zero was another option. I prefer one clear rule, that an unreadable setting means the default. A value of 0 is still accepted, so "0,0" still makes the fades instant. This is a deliberate behaviour change, and the comment in `Awake` that describes the old rule for unparsable parts has to be rewritten.

The routine picks the random value only once per setting, and `fadetime` is still read before `firstfadetime`. So the order of `Random.Range` calls stays the same as now. `ClearAnimationInit()` is still called after both durations are set, so its copies into the tweens see the parsed values.

The second problem is in `EventStart`. It shows `stage_label[stage_num - 1]`, guarded only by `stage_num >= 1`. If the active scene ID is larger than the number of entries in `stage_label`, for example a new stage added without a label, indexing the `List<GameObject>` throws `ArgumentOutOfRangeException`. By then the progress keys have already been saved. The lines after the label, `IsActive = true`, `bgcoll.SetActive( true )` and the loop that starts fades 0 and 1, never run. So the player sees no clear screen at all.

The game test waits for `Clear.IsActive` and would time out in exactly this case. The same happens if the list has a slot for the stage but the entry was left empty or destroyed in the scene. Then `SetActive` on it throws, probably a `MissingReferenceException` or a `NullReferenceException`. I will widen the condition to require `stage_num <= stage_label.Count` and a non-null entry, using Unity's overloaded `!= null` so destroyed objects count as missing too. A missing label then just means no label, and the rest of `EventStart` runs as before.

Here are some example settings. For `fadetime` = "2", the current code throws in `Awake`. With the new code, `min` and `max` are both 2, so `fadetime` is exactly 2 seconds. For `firstfadetime` = "1.5,1", the current code calls `Random.Range( 1.5, 1 )`. The new code swaps the pair and draws from 1 to 1.5. For "abc,2", the current code draws from 0 to 2, while the new code falls back to the default range of 1 to 1.5. For "0,0", both versions give 0, so that case is unchanged. For `stage_label` with three entries and active scene 4, the current code throws after saving 'ステージ5_解放', 'ステージ4_クリア' and 'クリア' = 4. The new code saves the same keys, shows no label, and goes on to show the clear screen and start the fades.

Tests should pin down several cases. The single-value setting should give a fixed duration. An empty string, "a,b", "1,2,3", "-1,2", "NaN,1" and "Infinity" should all fall back to 1–1.5. A reversed pair should be swapped. "1.5,2" should parse to 1.5–2 when the current culture uses a comma as the decimal separator. For `EventStart`, a scene ID beyond the label count should still make `IsActive` true and start fades 0 and 1.

Nothing else changes for callers. `IsActive`, `OnStageSelect` and the `GetStageClear` accessor elsewhere keep their signatures. The `PlayerPrefs` keys and their "min,max" format stay exactly as stored, so any value saved today that was already well-formed reads the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class StageClear : Singleton<StageClear>
 {
@@ -100,21 +101,16 @@
 	bool clearanima;
 	List<TweenAlpha> clearfade = new List<TweenAlpha>();
 	float firstfadetime, fadetime;
+	// Used whenever a stored fade time setting cannot be read.
+	const string DefaultFadeTime = "1,1.5";
 
 	void Awake()
 	{
-		// Reads a 'min,max' string, so the default '1,1.5' gives a random duration from 1 to 1.5
-		// seconds; an unparsable part counts as 0.
-		var fadetimestr = PlayerPrefs.GetString( "fadetime", "1,1.5" ).Split( ',' );
-		float min = 0f, max = 0f;
-		float.TryParse( fadetimestr[0], out min );
-		float.TryParse( fadetimestr[1], out max );
-		fadetime = UnityEngine.Random.Range( min, max );
-		fadetimestr = PlayerPrefs.GetString( "firstfadetime", "1,1.5" ).Split( ',' );
-		min = max = 0f;
-		float.TryParse( fadetimestr[0], out min );
-		float.TryParse( fadetimestr[1], out max );
-		firstfadetime = UnityEngine.Random.Range( min, max );
+		// Each setting is a 'min,max' string in seconds, so the default '1,1.5' gives a random
+		// duration from 1 to 1.5 seconds. A single number is a fixed duration; an unreadable
+		// setting falls back to the default.
+		fadetime = ReadFadeTime( "fadetime" );
+		firstfadetime = ReadFadeTime( "firstfadetime" );
 		clearanima = PlayerPrefs.GetString( "clearanima", "off" ) == "on";
 
 		// Start hidden; clearing the joint panel through its setter also reactivates the clear
@@ -124,6 +120,56 @@
 
 		// Both durations must be set before this call, which copies them into the tweens.
 		ClearAnimationInit();
+	}
+
+	/// <summary>
+	/// "最小,最大"形式のフェード時間を読み取り、その範囲の乱数を返す.
+	/// </summary>
+	float ReadFadeTime( string key )
+	{
+		float min, max;
+		if ( !TryParseFadeRange( PlayerPrefs.GetString( key, DefaultFadeTime ), out min, out max ) )
+		{
+			TryParseFadeRange( DefaultFadeTime, out min, out max );
+		}
+		return UnityEngine.Random.Range( min, max );
+	}
+
+	static bool TryParseFadeRange( string text, out float min, out float max )
+	{
+		min = max = 0f;
+		if ( string.IsNullOrEmpty( text ) ) return false;
+
+		var parts = text.Split( ',' );
+		if ( parts.Length > 2 ) return false;
+
+		if ( !TryParseSeconds( parts[0], out min ) ) return false;
+		if ( parts.Length == 1 )
+		{
+			// A single value is a fixed duration.
+			max = min;
+			return true;
+		}
+		if ( !TryParseSeconds( parts[1], out max ) ) return false;
+
+		if ( min > max )
+		{
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		return true;
+	}
+
+	static bool TryParseSeconds( string text, out float seconds )
+	{
+		// Invariant culture so '1.5' means one and a half seconds whatever the device locale.
+		if ( !float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds ) )
+		{
+			return false;
+		}
+		// NaN, infinite and negative durations would stall or break the fades.
+		return !float.IsNaN( seconds ) && !float.IsInfinity( seconds ) && seconds >= 0f;
 	}
 
 	/// <summary>
@@ -163,9 +209,9 @@
 		stage_num = SceneMerge.GetActiveSceneID();
 		PlayerPrefs.SetInt( "クリア", stage_num );
 
-		// stage_label is indexed from 0, so scene 3 shows stage_label[2]; scene IDs below 1 show
-		// no label.
-		if ( stage_num >= 1 )
+		// stage_label is indexed from 0, so scene 3 shows stage_label[2]; scene IDs below 1 or
+		// beyond the label list, and empty entries, show no label.
+		if ( stage_num >= 1 && stage_num <= stage_label.Count && stage_label[stage_num - 1] != null )
 		{
 			stage_label[stage_num - 1].SetActive( true );
 		}
